The layer curve command always takes every design curve under the main part, even when the user has picked just a few. Someone who wants to tuck away one frame's construction curves has to accept that all the others vanish too, then sort them out by hand.

When curves are selected in the active window, the command should move only those. With no curve selected, it should still process the whole document as it does now. Since the moved curves disappear either way, the status bar should say whether the selection or the whole document was used, and how many curves changed layer.

The command has a single scope today. It takes the main part of the active window's document, calls GetDescendants for IDesignCurve on it, and loops over everything that comes back. Nothing in that path looks at what the user has picked, so a careful selection made before pressing the button has no influence on the result.

That matters because of how the command ends. The target layer is hidden once the loop is done, so every curve that is moved drops out of view together. A user who wants to hide three curves out of forty gets all forty hidden, and the previous layer of each one is overwritten by the assignment. Making the layer visible again brings the curves back on screen but does not tell anyone which layer they came from.

The natural input for a narrower run is the selection in the active window. The method already holds that window in a local variable, and the window's active context exposes the current selection as a collection of document objects. Filtering that collection to IDesignCurve gives exactly the type the loop already works on, so the loop, the layer lookup and the creation in red can all serve both scopes without being duplicated.

I considered a second command or a modifier key instead. A second command needs its own class, resources and registration, which is a lot of surface for a difference in scope. A modifier key keeps the old result for people who happen to have something selected, but nobody finds it without being told. Acting on the selection when there is one is what users of a modelling tool tend to expect, and the fallback keeps the button useful when nothing is picked. The constructor keeps its empty parameter list, so the place that builds the capsule with new LayerCurveCapsule() is unaffected.

The rule for the fallback needs to be precise. I treat the command as narrowed only if the selection contains at least one design curve. A selected face or body contains no curve to move, so it counts as no selection and the whole document is processed, just as it is at present. If a selection mixes two curves and a face, the two curves are moved and the face is ignored. Picking a component does not pull in the curves beneath it; I keep that out because it raises a separate question about how deep a pick should reach.

Take a document with forty curves under its main part, none of them on the layer, and three of those selected. Under the present lines the collection has forty entries, each differs from the target layer, and all forty are reassigned and hidden. Under the new lines the collection has three entries, three are reassigned, and the other thirty-seven keep the layer they had. The status text reads that 3 of 3 selected curves moved.

Now take the same document with nothing selected, where ten of the forty are already on the layer. Both versions go through all forty and reassign the thirty that differ, so the model ends up the same. The difference is that the user now reads that 30 of 40 curves in the document moved and that the rest were already there. Today the command finishes without saying anything in these lines.

The status message is part of the feature and not decoration. Once one button has two scopes, a forgotten selection can make it do less than expected, and because the affected curves are hidden the screen gives little help in noticing that. Naming the scope and giving both counts makes the mistake obvious. A status message also suits this better than a message box, since it does not have to be dismissed after every run. I pass the command through from OnExecute so the message can be tied to the command that caused it.

The counts come from the loop itself. The counter goes up only beside the assignment, inside the check that the curve is not yet on the layer, so it reports real reassignments and not merely curves visited. If the document has no curves at all, a sentence about moving 0 of 0 would read oddly, so that case gets its own wording. The layer is still looked up, created if necessary and hidden there, as now. The texts are written in the class because new resource strings would have to be defined elsewhere; the layer name still comes from Resources.LayerCurveName.

I copy the filtered selection into a list before using it. The selection belongs to the window, and changing layers or hiding them could plausibly alter it while the loop is running. A copy keeps both the iteration and the final count stable. This needs System.Linq for the type filter and the copy, which is one more using line and nothing outside the standard library.

Two behaviours still have to be checked in the running application. A curve inside a component that is inserted several times probably shares its layer between the instances, so picking one instance may move it in all of them, and a whole-document run may count fewer moves than entries. I also expect the application to drop hidden curves from the selection; if it does not, a second press would address the same curves again and report that none moved, which at least tells the user why.

A test should pin down the choice of scope first: with some curves selected only those change layer, and with an empty selection or one holding only a face every curve under the main part does. It should also run the command twice over the whole document and confirm that the second run reports zero moves. Finally, it should cover a document without curves, where the layer must still exist and be hidden afterwards. The comment at the top and the one beside the gathering of curves describe the single old scope, so both have to describe the two scopes instead.

@@ -1,10 +1,13 @@
 /*
- * Moves every design curve found under the active document's main part onto one named layer and
- * then hides that layer. If the document does not yet have the layer, it is created in red first.
+ * Moves design curves onto one named layer and then hides that layer. When curves are selected in
+ * the active window only those are moved; otherwise every design curve found under the active
+ * document's main part is. If the document does not yet have the layer, it is created in red first.
+ * The status bar then says which curves were considered and how many of them changed layer.
  * The command starts disabled and is enabled again on an update only when the LexActivator check
  * reports a genuine license or a genuine trial.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SpaceClaim.Api.V22.Examples.Properties;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Geometry;
@@ -68,10 +71,15 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            LayerCurve();
+            LayerCurve(command);
         }
 
-        private static void LayerCurve()
+        /// <summary>
+        /// Moves the selected curves, or all curves of the document when no curve is selected, onto
+        /// the layer and hides it. The command is only needed to report the result in the status
+        /// bar.
+        /// </summary>
+        private static void LayerCurve(Command command)
         {
             Window window = Window.ActiveWindow;
             // With no window open the command does nothing; the part and document below are both
@@ -80,9 +88,17 @@
             Part part = Window.ActiveWindow.Document.MainPart;
             Document doc = window.Document;
 
-            // GetDescendants gathers curves from the main part and the parts beneath it, not only
-            // the curves placed directly on the main part.
-            ICollection<IDesignCurve> curves = part.GetDescendants<IDesignCurve>();
+            // A selection that holds curves narrows the command to those curves. A selection without
+            // any curve, such as a single face, counts as no selection.
+            ICollection<IDesignCurve> curves = GetSelectedCurves(window);
+            bool selectedOnly = curves.Count > 0;
+            if (!selectedOnly)
+            {
+                // GetDescendants gathers curves from the main part and the parts beneath it, not
+                // only the curves placed directly on the main part.
+                curves = part.GetDescendants<IDesignCurve>();
+            }
+            int movedCount = 0;
 
             Layer layer_pogoname = doc.GetLayer(Resources.LayerCurveName);
             if (layer_pogoname == null) { layer_pogoname = Layer.Create(doc, Resources.LayerCurveName, System.Drawing.Color.Red); }
@@ -95,6 +111,7 @@
                     if (curve.Layer != layer_pogoname)
                         {
                         curve.Layer = layer_pogoname;
+                        movedCount++;
                     }
                 }
             }
@@ -102,6 +119,38 @@
             // in one step.
             layer_pogoname.SetVisible(null, false);
 
+            // The moved curves are out of view now, so the status bar tells the user what happened.
+            string message = DescribeResult(movedCount, curves.Count, selectedOnly);
+            Application.ReportStatus(message, StatusMessageType.Information, command);
+        }
+
+        /// <summary>
+        /// Returns the design curves in the window's current selection, or an empty list when it
+        /// holds none. The list is a copy, so later changes to the selection do not affect it.
+        /// </summary>
+        private static ICollection<IDesignCurve> GetSelectedCurves(Window window)
+        {
+            return window.ActiveContext.Selection.OfType<IDesignCurve>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the status text: which curves were considered, and how many of them were moved.
+        /// </summary>
+        private static string DescribeResult(int movedCount, int curveCount, bool selectedOnly)
+        {
+            string layerName = "\"" + Resources.LayerCurveName + "\"";
+            if (curveCount == 0)
+            {
+                return "No curves found in the document. Layer " + layerName + " is hidden.";
+            }
+
+            string scope = selectedOnly ? "selected curves" : "curves in the document";
+            string message = "Moved " + movedCount + " of " + curveCount + " " + scope + " to hidden layer " + layerName + ".";
+            if (movedCount < curveCount)
+            {
+                message += " The rest were already there.";
+            }
+            return message;
         }
     }
 }
